The Flurry session on Android is not opened and closed in matched pairs. Disposing the API object sends a session end even if the session was already ended, was never started, or was started by a different instance, which cuts off that instance's session. Calling Init again starts another session on top of the open one. Each session start should get exactly one end: ending with nothing open does nothing, disposing closes only the session that object started, and a repeated Init closes the open session first. An explicit OnEndSession must still close the open session from any instance. Unmatched calls make session figures unreliable.

Today the class keeps no record of whether a session is open. Init ends with FlurryAnalytics.StartSession(apiKey, true), OnEndSession forwards straight to FlurryAnalytics.OnEndSession(), and Dispose calls OnEndSession() unconditionally. Each of these is reasonable alone, but together they let the plugin receive starts and ends in any order and number.

The simplest failure needs one object. Take Init with the key "K1", then OnEndSession, then Dispose. The plugin gets start, end, end, because teardown repeats what the caller already did. An object that is disposed without ever having had Init called sends an end with no start at all. How the plugin treats a stray end is something I would have to check, but this class should not depend on it being forgiving.

The worse failure needs two objects. The class is registered as the implementation of IFlurryAnalyticsApi for a given layer, so more than one instance over the life of the program is probably possible. Suppose A calls Init, then B calls Init, then A is disposed. The plugin sees start, start, end, and that last end lands while B is the instance in use. B has done nothing wrong, yet its session is closed by the teardown of an object that has been replaced.

The cause is that the session lives behind static plugin calls, while Dispose acts as if it belonged to whichever object is going away. A plain boolean on each instance would cure the double end, but it would not notice A's open session when B calls Init, and it would stop B from explicitly ending a session that A started, which works now. A static boolean would handle those two, but would still let A's disposal close B's session. What is needed is one shared record that says both whether a session is open and who opened it, so I will keep a static reference, sessionOwner, which is null while nothing is open.

With that record the three entry points differ only in what they ask. Dispose closes the session only when sessionOwner is this object. OnEndSession is an explicit request, so it closes the open session whoever started it, and does nothing when there is none. Init closes any open session before it starts its own. I put the plugin's end call in a single private method, CloseOpenSession, so the check and the clearing of the record cannot drift apart between those callers.

For a repeated Init I considered ignoring the second call, but that would discard a different apiKey, appVersion or sessionContinueSeconds without a word. Closing first and then starting honours the new arguments and keeps the calls alternating. The close belongs before FlurryAnalytics.Init(appVersion) and SetContinueSessionMillis, since those values are meant for the session about to start. The settings themselves do not change: the default of 10 seconds still reaches the plugin as 10000 milliseconds, and a first Init makes the same plugin calls in the same order as now.

Replaying the examples, Init, OnEndSession, Dispose on one object now yields start, end, because sessionOwner is already null when Dispose looks at it. Init on A, Init on B, Dispose on A yields start, end, start: B's Init closes A's session, and A's disposal finds B as owner and leaves it alone. Disposing B afterwards sends the one remaining end. Init followed directly by Dispose still yields start, end, so the ordinary path is unaffected.

Failure order matters a little. I set sessionOwner only after StartSession returns, so a start that throws does not leave a session recorded that never opened. I clear it only after the plugin's end call returns, so an end that throws can be tried again, for instance by Dispose. I compare with ReferenceEquals because the question is strictly which object it is, whatever equality the base class may define. The static reference keeps the owner alive while its session is open, which is harmless, since closing the session releases it. The one thing to check is whether any other code starts a session by calling the plugin directly; this class would not know of such a session and would no longer end it.

A test would need a recording substitute for the plugin and should pin the order of starts and ends. The cases worth having are end followed by dispose, dispose with no Init, Init twice on one object, disposal of the older of two instances, and OnEndSession called on an instance that did not start the session. The last should still produce exactly one end, and a later Dispose on the starter should add none. The header comment also has to change, because it says that Dispose simply ends the session through OnEndSession.

@@ -1,8 +1,12 @@
 /*
  * Implements IFlurryAnalyticsApi by forwarding each call to the static FlurryAnalytics class from
  * Prime31, adapting arguments where the plugin's overloads differ. Init sets the app version and
- * the session-continue window before starting the session with the API key. Dispose ends the
- * session through OnEndSession.
+ * the session-continue window before starting the session with the API key.
+ *
+ * Session starts and ends are kept in pairs across all instances. Init closes a session that is
+ * still open before it starts a new one. OnEndSession closes the open session whichever instance
+ * started it, and does nothing when none is open. Dispose closes the session only if this
+ * instance started it.
  */
 using System.Collections.Generic;
 
@@ -12,14 +16,22 @@
 {
     public class FlurryAnalyticsAndroidApi : SharedObject, IFlurryAnalyticsApi 
 	{
+		// The plugin is reached through static calls, so the record of its session is shared by all
+		// instances. It holds the instance whose Init started the open session, or null while no
+		// session is open.
+		private static FlurryAnalyticsAndroidApi sessionOwner;
+
         public FlurryAnalyticsAndroidApi()
 		{
 		}
 
 		public override void Dispose()
 		{
-			// Teardown of this shared object also closes the analytics session.
-			OnEndSession();
+			// Teardown of this shared object closes the analytics session only if this object
+			// started it. A session of another instance is left running, and one that was already
+			// ended is not ended again.
+			if (OwnsOpenSession())
+				CloseOpenSession();
 		}
 
 		public void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null)
@@ -35,11 +47,17 @@
 		public void Init(string apiKey, string appVersion, bool logEnabled = false, int sessionContinueSeconds = 10)
 		{
 			UnityEngine.Debug.Log("Init Flurry Analytics");
+			// A session left open by an earlier Init is closed first, so that every start gets
+			// exactly one end. This comes before the settings below, which are meant for the new
+			// session.
+			CloseOpenSession();
 			FlurryAnalytics.Init(appVersion);
 			// The interface takes seconds and the plugin takes milliseconds, so the default of 10
 			// becomes 10000.
 			FlurryAnalytics.SetContinueSessionMillis(sessionContinueSeconds * 1000);
 			FlurryAnalytics.StartSession(apiKey, true);
+			// Recorded after the call, so a start that throws does not count as an open session.
+			sessionOwner = this;
 		}
 		public void LogEvent(string eventName, bool isTimed = false)
 		{
@@ -59,7 +77,24 @@
 
 		public void OnEndSession()
 		{
+			// An explicit request closes the open session whichever instance started it.
+			CloseOpenSession();
+		}
+
+		private bool OwnsOpenSession()
+		{
+			return ReferenceEquals(sessionOwner, this);
+		}
+
+		private static void CloseOpenSession()
+		{
+			// Never started or already ended: the plugin gets no end without a matching start.
+			if (ReferenceEquals(sessionOwner, null))
+				return;
+
 			FlurryAnalytics.OnEndSession();
+			// Cleared after the call, so an end that throws can be tried again.
+			sessionOwner = null;
 		}
 
 		public void SetAge(int age)
